An approval task records when a decision is required and when it was made, but it cannot say whether it is late. Anyone who wants to flag, sort or report late approvals has to compare the raw dates, and must decide alone what happens with no deadline, with a finished task, or exactly at the deadline. The task itself should tell how much time is left, whether it is overdue at a given moment and whether its decision came too late. Overdue tasks should also be selectable in a query. Stored columns and serialized data must stay as they are.

ApprovalTask holds the three values that matter for lateness: DecisionDate, RequiredBefore and IsFinalState. Today they are plain auto-properties with a DataMember attribute and no comment, and nothing ties them together. A consumer that wants to mark a late approval has to read RequiredBefore, cope with it being null, remember that a finished task should no longer count, and pick a comparison operator. Two screens that each do this can easily disagree about the same task, and the disagreement would show only at the boundary, on finished tasks or on tasks without a deadline.

The first thing to settle is the boundary. The property is called RequiredBefore, not RequiredBy, so I read the deadline as exclusive: a decision taken exactly at that moment has already missed it. Take an open task with RequiredBefore at 10 March 17:00. With the present lines a caller asking at 17:00 gets only the date back and must choose between < and <= alone. With the new lines TimeUntilRequired returns a zero TimeSpan and IsOverdueAt returns true. At 16:30 the same task gives thirty minutes and false, and at 18:00 it gives minus one hour and true.

The second question is when a task stops being able to become overdue. I use IsFinalState alone for that. DecisionDate is a tempting alternative, but a task could probably be closed without anybody deciding it, for instance when its job is withdrawn, and such a task should not nag forever. The flag states directly that the state is final, so it is the more honest signal. I do not interpret Status, because it is a bare short and nothing next to it says what its values mean.

Lateness of a decision already made is a different question and gets its own method, WasDecidedLate. It compares DecisionDate with RequiredBefore under the same exclusive rule. With the deadline at 17:00, a decision at 16:59 is in time and one at 17:00 is late. Both operands are nullable, and a lifted >= in C# yields false when either side is null, so a task with no deadline or no decision is simply not late. That is the answer I want, and it needs no separate branches.

The same lifting keeps the other two methods short. Subtracting the moment from a null RequiredBefore gives a null TimeSpan, which TimeUntilRequired passes on to mean that no deadline applies. IsOverdueAt then asks whether that value is at most TimeSpan.Zero, and null compares as false. Building one on the other means the open-task test and the null handling exist once for in-memory use.

For queries an instance method is of little help, since a query provider generally cannot translate a call to it and the caller would have to load every task first. System.Linq.Expressions is already imported at the top, so a static method returning an Expression over ApprovalTask fits well. OverdueAt uses only IsFinalState and RequiredBefore plus the captured moment, which a provider should turn into a simple filter with a parameter. I could compile that expression inside IsOverdueAt to avoid stating the rule twice, but compiling on each call is wasteful for a three-part condition. I accept the second statement and say in the comment that the two belong together.

I choose methods over computed properties deliberately. The answer depends on a moment, and a property would have to read the clock itself, which makes it hard to test and lets rows in one list be judged at slightly different times. A method also stays clear of both the serialized contract, where members opt in through DataMember, and the table mapping, so no migration should be needed. Existing callers, such as the approvals list that wraps a task and the invoice list that picks tasks by ApprovalTaskID, keep using the same properties.

Passing the moment in leaves one trap. DateTime comparison and subtraction ignore Kind, so a UTC moment against a deadline stored in local time would be off by the zone difference without any error. I do not convert, because nothing at the property says which clock the stored values use; the comment on RequiredBefore tells callers to pass a moment from the same clock. If some screens store a bare date, the deadline falls at the start of that day, which also matches the word before; how those screens fill the field still has to be checked.

Tests should pin the boundary first: one tick before the deadline, exactly on it, and one tick after, for both IsOverdueAt and WasDecidedLate. Then come a null RequiredBefore, a null DecisionDate, and a final task whose deadline is long past, which must give null remaining time and not be overdue. Most valuable is a check that runs the compiled OverdueAt expression and IsOverdueAt over the same set of tasks and expects identical answers, since that guards the one rule that is written twice.

@@ -2,7 +2,8 @@
  * Entity for one approval task within an approval job, with assignment, decision and audit columns
  * and an optional access control list. It implements IAccessControlledResource, exposing a display
  * name through an explicit interface member. The navigation properties carry no DataMember
- * attribute, so only their ID values are serialized.
+ * attribute, so only their ID values are serialized. Questions about the deadline are answered by
+ * methods that take the moment to judge by, so they add nothing to the contract or the table.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +39,18 @@
         /// </summary>
         string IAccessControlledResource.ResourceName => $"Approval Task {(ApprovalTaskID == 0 ? "New" : ApprovalTaskID.ToString())}";
 
+        /// <summary>
+        /// Query filter for the open tasks whose deadline has been reached at the given moment. It
+        /// reads stored values only, so that a query provider can translate it. IsOverdueAt applies
+        /// the same rule to a loaded task; change both together.
+        /// </summary>
+        public static Expression<Func<ApprovalTask, bool>> OverdueAt(DateTime moment)
+        {
+            return task => !task.IsFinalState
+                && task.RequiredBefore.HasValue
+                && task.RequiredBefore.Value <= moment;
+        }
+
         [DataMember]
         public string Name { get; set; }
         [DataMember]
@@ -56,10 +69,18 @@
         public long? ApproverID { get; set; }
         [DataMember]
         public DateTime? DecisionDate { get; set; }
+        /// <summary>
+        /// Exclusive deadline: a decision made exactly at this moment is already late. Null means
+        /// that the task has no deadline. Moments compared with it must come from the same clock,
+        /// because DateTime comparison ignores the time zone.
+        /// </summary>
         [DataMember]
         public DateTime? RequiredBefore { get; set; }
         [DataMember]
         public short Status { get; set; }
+        /// <summary>
+        /// True once the task is closed. A closed task has no time remaining and is never overdue.
+        /// </summary>
         [DataMember]
         public bool IsFinalState { get; set; }
         [DataMember]
@@ -84,5 +105,31 @@
         public virtual ApprovalStep ApprovalStep { get; set; }
         public virtual Employee Approver { get; set; }
         public virtual ResourceACL ACL { get; set; }
+
+        /// <summary>
+        /// Time left from the given moment to the deadline, zero or negative once it is reached.
+        /// Null if the task is closed or has no deadline.
+        /// </summary>
+        public TimeSpan? TimeUntilRequired(DateTime moment)
+        {
+            return IsFinalState ? null : RequiredBefore - moment;
+        }
+
+        /// <summary>
+        /// True if the task is still open at or after its deadline, judged at the given moment.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            return TimeUntilRequired(moment) <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the decision was made at or after the deadline. False if there is no decision or
+        /// no deadline, because a comparison with null is false.
+        /// </summary>
+        public bool WasDecidedLate()
+        {
+            return DecisionDate >= RequiredBefore;
+        }
     }
 }
